The shadow settings of a shape can only be read in the raw form in which they are stored. Opacity and the scale terms are fixed-point numbers, offsets are tiny drawing units, and the default colours carry no alpha, so painting with them draws nothing. Anyone rendering or converting a shadow has to know all this and redo the arithmetic.

Let callers also read opacity as a fraction from 0 to 1, both offsets in points, the four scale terms as plain factors, and the shadow and highlight colours with the opacity applied. The existing raw values must stay exactly as they are.

The class is a plain holder today. Its header comment says so outright: properties return their fields, only this assembly fills instances, and nothing is checked or derived. That is fine for the code that fills it, but it leaves the reader of a shadow with numbers that only make sense to someone who knows the drawing format. A shape's properties object exposes the shadow through a public getter, so the people left with that work include users outside the assembly.

The colours are the sharpest case. The shadow colour starts as `Color.FromArgb(0x808080)` and the highlight as `Color.FromArgb(0xcbcbcb)`. The single-integer overload reads the top byte as alpha, and in both literals that byte is zero. So the default grey has R, G and B of 128 and A of 0, which is fully transparent. A caller who builds a brush from `Colour` on a fresh instance paints nothing at all, even with the opacity at its full value, and gets no hint as to why.

The tempting repair is to put 0xff in front of those literals. I reject it, because it changes what `Colour` and `HighlightColour` return today, and code that compares them or writes them back may rely on the present values. It would also cure only the defaults: a colour assigned later from a bare RGB integer would have the same zero alpha. It is safer to leave the raw colours alone and offer a second pair that is ready to paint with.

For that pair I ignore whatever alpha the stored colour has and take it from the opacity instead. Multiplying the two would keep the default invisible, which is the very thing to avoid. `Color.FromArgb(int, Color)` does exactly what I want: it keeps R, G and B and replaces A. With the default shadow colour and a stored opacity of 32768, `Colour` still gives A=0 with 128 for each channel, while `PaintColour` gives A=128 with the same channels, since 0.5 times 255 is 127.5 and `Math.Round` goes to the even neighbour. At 65536 the alpha is 255.

The opacity fraction rests on 65536 standing for one, the usual 16.16 fixed-point convention. The property is a double, so the filling code could in principle have divided already; I take it that it stores the raw number, but the reader that fills the shadow still has to be checked on that point. If it does store raw numbers, `Opacity` of 16384 stays 16384 for present callers and `OpacityFraction` reads 0.25.

Nothing limits what is stored, so the fraction needs bounds. A negative opacity or one above 65536 would produce an alpha outside 0 to 255, and `Color.FromArgb` throws on that. I would rather a malformed drawing gave a usable colour than an exception from a property getter. So the fraction is cut to the range 0 to 1. The lower test is written as `!(_opacity > 0)` rather than `_opacity <= 0`, because a NaN fails every comparison and would slip past the second form; this way it yields 0. The raw `Opacity` is not clamped, so anyone who needs the odd stored number can still see it.

One special colour deserves care. `Color.Empty` means that no colour was set, and adding an alpha to it would turn it into a real black. The helper shared by both paint colours therefore returns an empty colour untouched, and a caller can go on testing `IsEmpty`. A black given as a zero ARGB value is not empty in that sense, so it is painted as black with the proper alpha, which is right.

The offsets are integers in EMUs, of which there are 12700 to a point. An `OffsetX` of 25400 is therefore 2 points, and that is what `OffsetXInPoints` returns. The divisor is a double constant on purpose: with integer division an offset of 6350 would come out as 0 instead of 0.5, and small shadows would lose their displacement. Negative offsets are legitimate, since a shadow may fall to the left or upward, so I pass the sign through and apply no limit. The second offset gets the same treatment as the first, because having only one of the two in points would invite mixing units.

The four scale terms use the same fixed-point base as the opacity. A `ScaleYToY` of 65536 becomes a factor of 1, one of 32768 becomes 0.5, and a cross term of 0 stays 0. These I do not clamp: a factor above one enlarges the shadow, and a negative one plausibly flips it, so cutting them would destroy meaning. I leave the perspective terms and the weight raw. Their units are not evident from these lines, and a wrong conversion offered under a confident name is worse than none.

I considered a single method that returns a finished transform matrix. It would have to settle the order of the terms and how the origin and perspective enter, and I cannot ground those choices here. Separate read-only properties beside their raw partners commit to units only, and a caller can assemble a matrix from them. They compute on each read, so a later assignment through an internal setter is reflected without any extra bookkeeping.

None of the new values looks at `IsShadow`. They describe the settings, and whether the shadow is drawn remains a separate question that the caller asks first. The header comment has to change as well, since its claim that nothing is derived stops being true; it should still say that stored values are not checked.

A test should pin down the raw default colour with A=0 next to its paint colour at A=255 for an opacity of 65536, then the half-opacity case with A=128. It should cover opacities of -1, 70000 and NaN, giving fractions of 0, 1 and 0, and an empty colour staying empty. For the units, offsets of 25400, 6350 and -12700 should give 2, 0.5 and -1 points on both axes of both offsets, and each scale term should be given its own value so that a swapped field is caught.

@@ -2,7 +2,9 @@
  * Models the shadow settings of a drawing shape: type, shadow and highlight colours, opacity, two
  * offsets, scale and perspective terms, a weight, an origin and two flags. Properties return their
  * fields and have internal setters, and the constructor is internal. Only this assembly builds and
- * fills instances, and nothing is checked or derived. Unset fields read as zero, false or the
+ * fills instances, and stored values are not checked. A few read-only properties have no field of
+ * their own and derive paint colours, a fraction, points and plain factors from the stored values.
+ * Unset fields read as zero, false or the
  * enum's zero value.
  */
 using System;
@@ -11,6 +13,15 @@
 namespace Agora.Common.XLSharp.XLDrawings {
     public class XLShapeShadowProperties {
         internal XLShapeShadowProperties() { }
+		/// <summary>
+		/// Opacity and the scale terms are 16.16 fixed-point numbers, so 65536 stands for one.
+		/// </summary>
+		private const double FixedPointOne = 65536;
+		/// <summary>
+		/// Offsets are stored in EMUs.
+		/// </summary>
+		private const double EmusPerPoint = 12700;
+
 		private XLShadowTypes _type;
 		private Color _colour = Color.FromArgb(0x808080);
 		private Color _highlightColour = Color.FromArgb(0xcbcbcb);
@@ -67,6 +78,27 @@
 			internal set { _highlightColour = value; }
 		}
 
+		/// <summary>
+		/// The shadow colour with its alpha taken from the opacity. The alpha of Colour itself is
+		/// ignored, as it is zero for a colour made from a bare RGB value.
+		/// </summary>
+		public Color PaintColour {
+			get { return ApplyOpacity(_colour); }
+		}
+
+		/// <summary>
+		/// The highlight colour with its alpha taken from the opacity, as in PaintColour.
+		/// </summary>
+		public Color HighlightPaintColour {
+			get { return ApplyOpacity(_highlightColour); }
+		}
+
+		private Color ApplyOpacity(Color colour) {
+			// An unset colour stays unset instead of turning into black.
+			if (colour.IsEmpty) return colour;
+			return Color.FromArgb((int)Math.Round(OpacityFraction * 255), colour);
+		}
+
 		public Color BwViewMods {
 			get { return _bwViewMods; }
 			internal set { _bwViewMods = value; }
@@ -77,6 +109,17 @@
 			internal set { _opacity = value; }
 		}
 
+		/// <summary>
+		/// Opacity from 0 (transparent) to 1 (opaque). Stored values outside that range are cut to it.
+		/// </summary>
+		public double OpacityFraction {
+			get {
+				// Written this way round so that NaN also gives zero.
+				if (!(_opacity > 0)) return 0;
+				return Math.Min(_opacity / FixedPointOne, 1);
+			}
+		}
+
 		public int OffsetX {
 			get { return _offsetX; }
 			internal set { _offsetX = value; }
@@ -97,6 +140,25 @@
 			internal set { _secondOffsetY = value; }
 		}
 
+		/// <summary>
+		/// The offsets in points. Negative offsets stay negative.
+		/// </summary>
+		public double OffsetXInPoints {
+			get { return _offsetX / EmusPerPoint; }
+		}
+
+		public double OffsetYInPoints {
+			get { return _offsetY / EmusPerPoint; }
+		}
+
+		public double SecondOffsetXInPoints {
+			get { return _secondOffsetX / EmusPerPoint; }
+		}
+
+		public double SecondOffsetYInPoints {
+			get { return _secondOffsetY / EmusPerPoint; }
+		}
+
 		public double ScaleXToX {
 			get { return _scaleXToX; }
 			internal set { _scaleXToX = value; }
@@ -117,6 +179,25 @@
 			internal set { _scaleYToY = value; }
 		}
 
+		/// <summary>
+		/// The scale terms as plain factors, where 1 keeps the size of the shape.
+		/// </summary>
+		public double ScaleXToXFactor {
+			get { return _scaleXToX / FixedPointOne; }
+		}
+
+		public double ScaleYToXFactor {
+			get { return _scaleYToX / FixedPointOne; }
+		}
+
+		public double ScaleXToYFactor {
+			get { return _scaleXToY / FixedPointOne; }
+		}
+
+		public double ScaleYToYFactor {
+			get { return _scaleYToY / FixedPointOne; }
+		}
+
 		public double PerspectiveX {
 			get { return _perspectiveX; }
 			internal set { _perspectiveX = value; }
